The test helper that answers message boxes can only close them, which the program sees the same way as a user pressing the close button. A test therefore cannot follow the path where the user confirms a prompt, says Yes or No, or accepts a dialog such as the SecureSend enrollment form. Tests should be able to give, in order, the answer each box or dialog receives. A test that expects a prompt which never appears should fail rather than pass quietly. Existing tests that only close boxes must keep working and get the same results.

The helper `Answer` runs an action while a WinForms `Timer` ticks every 50 ms. On each tick it walks `Application.OpenForms`. Any form that has a private `msgbox_text` field is treated as a message box, and any form whose type is among `dialogs` is treated as a dialog. Each such form is recorded as "caption: text" or by its type name and then closed with `form.Close()`. The list of recorded strings is returned, so tests can assert which boxes appeared and in what order.

The weakness is that `Close()` is the only answer available. For a modal message box, closing it ends `ShowDialog` with whatever result the close path gives, which is probably Cancel when nothing else was set. So the program under test always takes its "user backed out" branch. A confirmation such as "delete this?" or "send anyway?" can never be taken down its Yes branch. A dialog like `SecureSendEnrollment`, which a sending test passes as a dialog type, can only be dismissed and never accepted. Those branches are just the ones whose results a test most wants to check.

The outcome I want is to let the test say how each box should be answered: a sequence of `DialogResult` values given in the order the windows open. The timer hands the next value to each box or dialog it catches. Once the values are used up, the helper falls back to closing, as it does now.

To keep every existing call compiling and behaving the same, I keep `Answer(Action, params Type[])` with the same signature. It becomes a one-line forwarder to a new overload, `Answer(Action, IEnumerable<DialogResult>, params Type[])`, and passes an empty array of replies. Overload resolution has no trouble here. A call like `Answer(() => ..., typeof(SecureSendEnrollment))` cannot bind a `Type` to `IEnumerable<DialogResult>`, so it still goes to the old overload. With an empty queue the new body does exactly what the old one did: record, then `Close()`.

I could have turned the replies into a params array, or made the replies a trailing optional parameter. Both clash with the `params Type[] dialogs` that is already last. Putting the replies before the dialog types, as a plain enumerable, keeps both lists readable at the call site. An example call would be `Answer(() => ..., new[] { DialogResult.Yes }, typeof(SecureSendEnrollment))`.

I also considered matching replies by caption instead of by order. Order is simpler, and it fits how `answered` already reports boxes: in the order they were met. A test that gives replies can read back the same order from the returned list.

Giving a reply has to work for both kinds of window. For a modal form, setting `form.DialogResult` ends its modal loop with that value, which is what a button press with that result does. For a form that is shown without `ShowDialog`, setting `DialogResult` closes nothing. So a small private `Reply` sets the result and calls `Close()` only when `form.Modal` is false. I do not call `Close()` on the modal case after setting the result. That avoids depending on whether a later close keeps or overwrites the value I just set.

Ticks come every 50 ms, and a modal form that has been given a result may still sit in `OpenForms` when the next tick runs. Without a guard that form would take a second reply from the queue and be recorded twice. So I keep a `HashSet<Form>` of forms that have received a reply and skip them on later ticks. This set only fills when a reply is actually dequeued. Under the old overload it stays empty and the loop behaves exactly as before, including any repeated close of a form that is still open. The cost is that a replied form which refuses to close would not be closed again by the timer. With `Close()` alone such a form would also keep the action waiting, so I accept that.

When the action returns with replies still in the queue, the test expected a box that never opened. Today that situation cannot even be expressed. With replies, silently ignoring it would let a test pass for the wrong reason. So after the `using` block I assert with xUnit's `Assert.True(pending.Count == 0, ...)`. The message names how many replies were left and which ones, using `string.Join` on the queue. Xunit is already imported and the queue is a `Queue<DialogResult>` from System.Collections.Generic, so no new import is needed; `DialogResult` comes from System.Windows.Forms, which is already in use. If the action itself throws, the exception leaves before the assert, so the original failure is not masked.

Here is an example. Take an action that shows one Yes/No box captioned "Confirm" with text "Delete the file?". Under the present lines, `Answer(action)` returns ["Confirm: Delete the file?"], and the program sees the result of a close, probably Cancel. Under the new lines, `Answer(action)` returns the same list and the same result. `Answer(action, new[] { DialogResult.Yes })` returns the same list, but the program sees Yes and goes on down its delete path.

A second example: an action that shows no box at all, called with `new[] { DialogResult.No }`. The new overload fails with a message saying one reply, No, was unused. The old overload, given no replies, returns an empty list as it does now.

The returned strings keep their format. I considered appending the reply to each entry, but tests already compare against "caption: text". Tests that supply replies already know what they supplied, so the format stays the same under both overloads. The doc comment on the old `Answer` remains true, since it still only closes. The new overload gets its own summary explaining the order of replies, the fallback to closing and the failure on unused replies.

What tests should cover: a confirmation answered Yes takes the branch a plain close cannot reach. `SecureSendEnrollment` can be accepted with OK instead of dismissed. A reply list longer than the number of boxes fails. The existing calls in the main-window, messages and sending tests still pass unchanged. A quick check that the same box is not recorded twice when it lingers for a tick after its reply would also help to pin down the skip set.

@@ -65,27 +65,66 @@
         /// Runs the action while a timer answers each message box it opens, and closes each form of
         /// the given types; returns the boxes as "caption: text" and the closed forms by type name.
         /// </summary>
-        protected static List<string> Answer(Action action, params Type[] dialogs)
+        protected static List<string> Answer(Action action, params Type[] dialogs) =>
+            Answer(action, new DialogResult[0], dialogs);
+
+        /// <summary>
+        /// Like the other Answer, but gives each message box or form of the given types the next of
+        /// the replies, in the order they open, as if the user had pressed that button; once the
+        /// replies run out the rest are closed as before. Fails when the action ends with replies
+        /// still unused, since a box the test expected never opened.
+        /// </summary>
+        protected static List<string> Answer(Action action, IEnumerable<DialogResult> replies, params Type[] dialogs)
         {
             var answered = new List<string>();
+            var pending = new Queue<DialogResult>(replies);
+            var replied = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (replied.Contains(form))
+                        {
+                            // Already given its reply and on its way out; it takes no second one.
+                            continue;
+                        }
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null || dialogs.Contains(form.GetType()))
                         {
                             answered.Add(text != null ? $"{form.Text}: {text.GetValue(form)}" : form.GetType().Name);
-                            form.Close();
+                            if (pending.Count > 0)
+                            {
+                                replied.Add(form);
+                                Reply(form, pending.Dequeue());
+                            }
+                            else
+                            {
+                                form.Close();
+                            }
                         }
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(pending.Count == 0,
+                $"The action ended with {pending.Count} replies unused: {string.Join(", ", pending)}");
             return answered;
+        }
+
+        /// <summary>
+        /// Ends the form with the reply as its result: a modal form returns it from ShowDialog, and
+        /// a modeless one keeps it as its DialogResult and is closed.
+        /// </summary>
+        private static void Reply(Form form, DialogResult reply)
+        {
+            form.DialogResult = reply;
+            if (!form.Modal)
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
